A field value that the reader delivers as a CDATA section or as a whitespace node is read as an empty string. Another text node after a comment is dropped. A CDATA-only value can then wipe the stored field on import. The import should read each field's full text content.

While collecting a field's value, the reader only reacts to nodes of type XmlNodeType.Text. It takes the first one, adds the field, and switches to LookingForFieldEnd, which ignores everything up to the end element. A value written as a CDATA section is reported as XmlNodeType.CDATA, so it is never picked up. When the end element arrives, the field is added with the "" it was created with. A value made only of spaces arrives as Whitespace or SignificantWhitespace and meets the same fate. Text that is split, for example "a<!--c-->b", keeps only "a".

The empty string is not harmless here. It probably counts as a change against any item that has its own non-empty value, so the import would overwrite real content with "". For example, <Title><![CDATA[a<b]]></Title> gives "" today and would clear the title. With the fix it gives "a<b". Likewise, <Title>   </Title> gives "" today and "   " with the fix.

I append every Text, CDATA, Whitespace and SignificantWhitespace node to the value while in GetFieldValue. The field is added only when the matching end element is seen. Since Value starts as "", appending needs no special first case. If no text arrives, the end element still adds the field with "", as before. Self-closing elements are handled in LookingForFieldStart and still give null. Reading the value with ReadElementContentAsString would be shorter, but it moves the reader onto the next node. That would break the per-node loop and its Item end-element check, so I keep the state machine and only widen what it collects. After this, GetFieldValue no longer switches to LookingForFieldEnd. That case stays harmless. Whitespace between field elements is read in LookingForFieldStart and is still ignored.

A test should cover a CDATA-only value, a value split by a CDATA section or a comment, a spaces-only value, a plain text value (unchanged), an empty pair giving "", and a self-closing element giving null. The doc comment on GetItemFields claims only the first text node is kept, so I correct it.

@@ -559,8 +559,9 @@
         /// <summary>
         /// Any element inside the Item starts a field named after the element.
         /// &lt;Title&gt;Hello&lt;/Title&gt; gives "Hello", &lt;Title&gt;&lt;/Title&gt; gives "",
-        /// and &lt;Title/&gt; gives null. Only the first text node is kept, after which the parser
-        /// waits for the matching end element.
+        /// and &lt;Title/&gt; gives null. Text, CDATA and whitespace nodes inside the element are
+        /// joined in order until its matching end element, so a value held in a CDATA section,
+        /// split around one, or made only of spaces is read whole.
         /// </summary>
         private List<ImportFieldInfo> GetItemFields(XmlReader reader)
         {
@@ -613,15 +614,19 @@
                         break;
 
                     case GetItemFieldState.GetFieldValue:
-                        if (reader.NodeType == XmlNodeType.Text && currentImportFieldInfo != null)
-                        {
-                            currentImportFieldInfo.Value = reader.Value;
-                            itemFields.Add(currentImportFieldInfo);
-                            currentState = GetItemFieldState.LookingForFieldEnd;
-                        }
-
-                        // An end element with no text before it adds the field with the "" set
-                        // when it was created.
+                        // Every text-bearing node is appended, so CDATA sections and whitespace-only
+                        // values are kept instead of being read as "".
+                        if ((reader.NodeType == XmlNodeType.Text
+                                || reader.NodeType == XmlNodeType.CDATA
+                                || reader.NodeType == XmlNodeType.Whitespace
+                                || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                            && currentImportFieldInfo != null)
+                        {
+                            currentImportFieldInfo.Value += reader.Value;
+                        }
+
+                        // The end element adds the field with the collected text, or with the ""
+                        // set when it was created if no text came before it.
                         if (reader.NodeType == XmlNodeType.EndElement && currentImportFieldInfo != null && reader.Name == currentImportFieldInfo.FieldName)
                         {
                             itemFields.Add(currentImportFieldInfo);
